The print client's config file is meant to be hand-editable, but reading it is brittle. A Frequency value that is empty or not a plain number, such as "5s", makes loading throw instead of returning the config. A PncGuid made only of spaces counts as a registration. Comments inside the printer list, and blank items, turn into fake printer names. Loading should instead treat these cases sensibly and still return everything that is usable. Saving should stop writing blank printer names, so that they never get into the file in the first place.

ReadXml is the only place that turns the saved PrintConfig file back into a PrintClientInfo, and the program probably calls it once at startup to fill Cfg.Print. It checks that the file exists and that PncGuid has non-empty text. After that it reads every other element with no checking at all. The data is written by WriteXml, but it is a plain UTF-8 XML file on the user's machine. People will open it in an editor, and the reader should cope with the obvious things they might do to it.

The worst case is Frequency. int.Parse runs on the raw InnerText, so an empty element or text like "5s" throws a FormatException, and a huge number throws an OverflowException. Either one escapes ReadXml. So one bad optional value stops the whole config from loading, even though the GUID, name and printers are fine. The existing comment says so openly. I want that case to keep the rest of the config and leave Frequency at 0. PrintConfigForm already treats a Frequency of 0 or below as unset and keeps its own default, so 0 is the natural fallback. I use int.TryParse and accept the result only when it is above zero, so a negative value from a hand edit also falls back to 0. TryParse with its default style already allows surrounding whitespace, so " 15 " still reads as 15. For example, a file whose Frequency is "5s" throws today; afterwards ReadXml returns the info with Frequency 0. A file with "30" gives 30 both before and after.

The second case is PncGuid. String.IsNullOrEmpty lets "   " through, so a whitespace-only GUID counts as a registration and gets stored as a GUID of spaces. PrintConfigForm only makes a new GUID when the loaded one is null or empty, so that blank GUID would be kept for good. I trim the text once, test the trimmed value, and store the trimmed value. A GUID that is blank after trimming now gives null, just like a missing one, which matches the file's stated rule. A normal GUID with a stray newline around it now loads without the newline.

The third case is the printer list. The loop adds the InnerText of every child node of Printer. So a comment such as <!-- old one --> becomes a printer called " old one ", and whitespace text nodes would do the same if the document keeps them. An empty Item becomes an empty printer name. I keep only element children, trim each name, and skip names that end up empty. I do not require the element to be named Item. The old code accepted any name, and a stricter check would drop printers from files that worked before. With Printer holding a comment, an Item "P1" and an empty Item, today's result is [" old one ", "P1", ""] and the new result is ["P1"]. A Printer element with no usable children still gives a zero-length array, not null, as before.

WriteXml is the other side of this. If a caller passes a Printers array that holds null or blank strings, they are still written as Item elements, which the reader would now skip anyway. Passing null to the helper's AppendElement may also act differently from passing text. I skip null or blank names when writing, so the file matches what will be read back. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version this targets, and IsNullOrEmpty plus a trimmed-length check works everywhere. The XML layout itself does not change. Element names, their order and the Frequency element all stay as they are, so files already on disk still load.

I leave the other string properties untrimmed. They are free text that a user typed into the form, and changing them on load is not part of this problem. I update the summary comment at the top so it no longer says "non-empty PncGuid" and instead describes the lenient reading. I also rewrite the comments on the printer loop, the Frequency block and the writer's printer loop, since each of them would otherwise be wrong.

Tests should pin down each case. A Frequency of "5s", "" or "-3" should give a non-null info with Frequency 0, while "30" gives 30. A PncGuid of spaces should make ReadXml return null. A padded GUID should come back trimmed. A Printer element holding a comment, a blank Item and "P1" should read as exactly ["P1"]. Writing Printers of { "P1", "", null } and reading the file back should give ["P1"]. A normal round trip through WriteXml and ReadXml should give the same values as today.

@@ -2,9 +2,11 @@
  * Holds a print client's registration and machine settings and saves or loads them as a UTF-8 XML
  * file whose root is PrintConfig. WriteXml writes each property as a child element, with the
  * printer list nested as Item elements under Printer, and ReadXml reads the same element names
- * back. ReadXml returns null unless the file exists and has a non-empty PncGuid, so a config
- * without a GUID is handled the same as no config. The properties are plain backing fields with no
- * validation.
+ * back. ReadXml returns null unless the file exists and has a PncGuid that is not blank, so a
+ * config without a GUID is handled the same as no config. A hand-edited file is read leniently:
+ * the GUID and printer names are trimmed, blank printer names and non-element nodes are skipped,
+ * and a Frequency that is not a positive whole number is left at 0. The properties are plain
+ * backing fields with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,14 @@
 
                 XmlDocument doc = XmlHelper.ToXml(File.ReadAllText(fileName, Encoding.UTF8));
                 xNode = doc.SelectSingleNode("PrintConfig/PncGuid");
-                // PncGuid is the only required element; when it is absent or empty, the other
-                // elements are never read.
-                if (xNode != null && !String.IsNullOrEmpty(xNode.InnerText))
+                // PncGuid is the only required element; when it is absent, empty or only
+                // whitespace, the other elements are never read.
+                string guid = xNode == null ? null : xNode.InnerText.Trim();
+                if (!String.IsNullOrEmpty(guid))
                 {
                     PrintClientInfo info = new PrintClientInfo();
 
-                    info.PncGuid = xNode.InnerText;
+                    info.PncGuid = guid;
                     xNode = doc.SelectSingleNode("PrintConfig/PncName");
                     // Each optional element that is absent leaves its property at null, or at 0
                     // for Frequency.
@@ -97,11 +100,16 @@
                     if (xNode != null)
                     {
                         List<string> printers = new List<string>();
-                        // Every child node's text is collected whatever its name, in document
-                        // order, so an empty Printer element gives a zero-length array, not null.
+                        // Only element children are collected, whatever their name, in document
+                        // order. Comments and whitespace nodes are ignored and a name that is
+                        // blank once trimmed is skipped, so a Printer element with no usable
+                        // names gives a zero-length array, not null.
                         foreach (XmlNode sn in xNode.ChildNodes)
                         {
-                            printers.Add(sn.InnerText);
+                            if (sn.NodeType != XmlNodeType.Element) continue;
+                            string name = sn.InnerText.Trim();
+                            if (name.Length == 0) continue;
+                            printers.Add(name);
                         }
                         info.Printers = printers.ToArray();
                     }
@@ -109,9 +117,14 @@
                     xNode = doc.SelectSingleNode("PrintConfig/Frequency");
                     if (xNode != null)
                     {
-                        // int.Parse throws on empty or non-numeric text such as "" or "5s", so
-                        // ReadXml ends with that exception instead of returning a result.
-                        info.Frequency = int.Parse(xNode.InnerText);
+                        // Empty, non-numeric or out-of-range text such as "" or "5s", and any
+                        // value below 1, leaves Frequency at 0 so the rest of the config is still
+                        // returned; 0 means the scan frequency is unset.
+                        int freq;
+                        if (int.TryParse(xNode.InnerText, out freq) && freq > 0)
+                        {
+                            info.Frequency = freq;
+                        }
                     }
 
                     return info;
@@ -139,9 +152,11 @@
             XmlHelper.AppendElement(doc, eleMain, "Frequency", info.Frequency.ToString());
             XmlElement elePrinter = XmlHelper.AppendElement(doc, eleMain, "Printer");
             // A null Printers still writes an empty Printer element, which ReadXml reads back as
-            // an empty array rather than null.
+            // an empty array rather than null. Null or blank names are not written, since
+            // ReadXml would skip them anyway.
             if (info.Printers != null) foreach (string s in info.Printers)
             {
+                if (String.IsNullOrEmpty(s) || s.Trim().Length == 0) continue;
                 XmlHelper.AppendElement(doc, elePrinter, "Item", s);
             }
             string content = XmlHelper.ToString(doc);
